The display-settings calls that read and write the forced-mode overrides, enumerate customized modes and read the XDTV list leave no trace of what the driver interface reported. A caller cannot tell several different situations apart. One is a failed config read. Another is a display without the extended capability flag. A third is a failed write versus a failed read before a write. The last is a mode count larger than the buffer. Each of these either looks like "nothing supported" or comes back as a bare error code. I want these calls to emit trace diagnostics that name the operation, adapter, display and raw values involved, without changing results.

Every public method here wraps a single DemDI call, a loop over one such call, or a read followed by a write, and reduces what the driver said to an int result and a few booleans or structs. For the forced-mode getters that reduction loses a great deal. `GetDeviceTroubleShootInfo` with `DeviceTroubleShootInfoStruct` clears all four flags and then only looks at `ulDeviceConfigCap` and `ulOverrideDeviceData` when `DISPLAY_GETDEVICECONFIG_1` is present in `ulDeviceConfigCapEx`. If that flag is missing, the method returns 0 with every flag false, which is indistinguishable from a display whose capability word simply lacks both force bits. The `ForceModeInfoStruct` overload behaves the same way: it resets the struct up front, so a failed read and a missing extended flag both show up as "all modes unsupported". Nothing records the raw words that the booleans were derived from.

The setters have the mirror problem. Both overloads do a read-modify-write. A non-zero return may come from `DIGetDisplayDeviceConfig`, in which case nothing was written. It may also come from `DISetDisplayDeviceConfig` after the override word was merged. The caller gets the same kind of int either way. The merged `ulDeviceData` that was actually sent is also never visible, which is exactly what someone would want when a forced mode does not stick.

`GetDisplayCustomizedMode` enumerates from index 0 until the driver returns non-zero, and then overwrites that code with 0 whenever at least one mode was read. The code that ended the enumeration is therefore discarded on the common path. Suppose the driver ended the list with something other than its usual "no more entries" code. With two modes stored, for instance, the call still returns 0 and a two-element array, and the reason enumeration stopped at index 2 is gone.

`GetXDTVModeListInfo` allocates `sModes` with 80 entries, room for ten modes at eight entries each. It then trusts `ulNumOfXDTVModes` when it sizes the temporary array and walks `iMode * 8` offsets. If the driver reports twelve modes, the loop reaches `sModes[80]` at `iMode` 10 and throws. The existing catch turns that into a plain `System.Exception` carrying only the message, so nobody learns that the reported count and the buffer disagreed.

I want one small private helper that writes a single line through `System.Diagnostics.Trace`. The line is prefixed with the class name, the operation, the DEM adapter index and the display index, so output from several displays can be read side by side. Each method passes its own operation name. The two overloads that share a name are distinguished by the struct type in the operation string. That requires a `using System.Diagnostics;` import. `Trace` is standard library, and by default its output goes only to the default debug-output listener unless another listener is attached, so existing behaviour is untouched by default. `Trace.WriteLine` is compiled only with the TRACE symbol, which is probably defined in this project's configurations as it is by default.

I considered returning richer information instead, such as an extra out parameter for the raw words or distinct result codes for the read and write phases. That would change the interface these methods implement and what callers get back, and this is a diagnostics problem rather than an API one. I also considered logging through some facility of the DEM foundation layer. I don't know its shape from here, so I stay with `Trace`, which needs nothing from elsewhere.

In the `DeviceTroubleShootInfoStruct` getter, after the capability checks, a line records `ulDeviceConfigCap` and `ulOverrideDeviceData` in hex. A new else branch on the extended-flag test records `ulDeviceConfigCapEx` and says the force flags are reported false. A new else on `result == 0` records the DI code and that the struct was left as passed. The `ForceModeInfoStruct` overload gets the same three lines at the same points, worded for "modes reported unsupported", since that overload resets its output first. Neither branch assigns anything, so the flags and the returned code are exactly what they are today.

In both setters, right after `DISetDisplayDeviceConfig`, a line records the result together with the `ulDeviceData` that was sent, whether the write succeeded or not. A new else on the read check records the read's code and that nothing was written. That is enough to tell the two failure phases apart. The existing comment about the write happening only after a successful read stays accurate, because the else branch only traces.

In `GetDisplayCustomizedMode` the trace goes just before the existing comment and the `0 < modeIndex` block. It therefore sees `result` before it can be replaced and records both the number of modes read and the code returned at that index. The comment describing the replacement still sits directly above the code it describes.

In `GetXDTVModeListInfo`, right after `DIGetXDTVMode`, a failure line records the code and that `modeList_` is left null. On success a line records `ulNumOfXDTVModes` and the length of `sModes`. A second line fires when the count times eight exceeds that length. I cast the count to long before multiplying so a wild value from the driver cannot wrap around and hide the mismatch. I guard `sModes` against null by treating a null array as zero entries, so the diagnostic itself can never throw. The loop and its exception stay exactly as they are; the trace only explains the failure ahead of time.

Edge cases: a zero mode count with a null `sModes` gives 0 > 0, which is false, so no warning, and the loop does not run. When the customized-mode list is empty, the trace shows "0 customized mode(s) read" with the index-0 code, which is also the code returned. The extra lines in the getters run only on paths that already exist, so the out and ref parameters see the same assignments in the same order. Formatting uses `string.Format` with `X8` on the uint words and plain `{0}` on the int result, none of which can throw for these types.

Two worked examples. First, a display whose `ulDeviceConfigCapEx` lacks `DISPLAY_GETDEVICECONFIG_1` and a successful read. Today this returns 0 with all four flags false and nothing else. With the new lines it still returns 0 with all flags false, and the trace gets a line naming `GetDeviceTroubleShootInfo(DeviceTroubleShootInfoStruct)`, the adapter and display indices, and the hex value of `ulDeviceConfigCapEx`. Second, an XDTV read that reports 12 modes. Today that throws an exception with only the index message. Now the same exception is thrown, preceded by lines showing 12 modes against 80 entries and the warning that the count exceeds the array.

A test should attach a listener to `Trace.Listeners` and drive the class with a fake driver interface, probably through whatever test seam `DemBase` allows. It should check three things. First, return codes and output structs are identical to the current behaviour for success, read failure, write failure and a missing extended flag. Second, each of those cases produces a line containing the operation name and the adapter and display indices. Third, the XDTV over-count case logs the warning before the exception surfaces.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Linq.Expressions;
@@ -91,7 +92,18 @@
                                 troubleShootStruct_.Force1080 = true;
                             }
                         }
-                    }
+                        TraceDisplayDiagnostic("GetDeviceTroubleShootInfo(DeviceTroubleShootInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("ulDeviceConfigCap=0x{0:X8} ulOverrideDeviceData=0x{1:X8}", deviceConfig.ulDeviceConfigCap, deviceConfig.ulOverrideDeviceData));
+                    }
+                    else
+                    {
+                        // Without the extended flag every force flag is reported false, which
+                        // looks the same as a display that supports neither mode.
+                        TraceDisplayDiagnostic("GetDeviceTroubleShootInfo(DeviceTroubleShootInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DISPLAY_GETDEVICECONFIG_1 not set in ulDeviceConfigCapEx=0x{0:X8}; force flags reported false", deviceConfig.ulDeviceConfigCapEx));
+                    }
+                }
+                else
+                {
+                    TraceDisplayDiagnostic("GetDeviceTroubleShootInfo(DeviceTroubleShootInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DIGetDisplayDeviceConfig returned {0}; struct left as passed", result));
                 }
 
             }
@@ -154,6 +166,11 @@
                     // The write happens only after a successful read; if the read fails, its code
                     // is returned and nothing is written.
                     result = DemDI.DISetDisplayDeviceConfig(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref deviceConfig);
+                    TraceDisplayDiagnostic("SetDeviceTroubleShootInfo(DeviceTroubleShootInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DISetDisplayDeviceConfig returned {0} for ulDeviceData=0x{1:X8}", result, deviceConfig.ulDeviceData));
+                }
+                else
+                {
+                    TraceDisplayDiagnostic("SetDeviceTroubleShootInfo(DeviceTroubleShootInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DIGetDisplayDeviceConfig returned {0}; nothing written", result));
                 }
 
             }
@@ -194,7 +211,18 @@
                         GetOneForceModeInfo(ref troubleShootStruct_.Force720p.Supported, ref troubleShootStruct_.Force720p.Enabled, (deviceConfig.ulDeviceConfigCap & (uint)Gdi32APIDI.EDIDOverRide.FORCE720P), (deviceConfig.ulOverrideDeviceData & (uint)Gdi32APIDI.EDIDOverRide.FORCE720P));
                         GetOneForceModeInfo(ref troubleShootStruct_.Force1080i.Supported, ref troubleShootStruct_.Force1080i.Enabled, (deviceConfig.ulDeviceConfigCap & (uint)Gdi32APIDI.EDIDOverRide.FORCE1080I), (deviceConfig.ulOverrideDeviceData & (uint)Gdi32APIDI.EDIDOverRide.FORCE1080I));
                         GetOneForceModeInfo(ref troubleShootStruct_.Force1080p.Supported, ref troubleShootStruct_.Force1080p.Enabled, (deviceConfig.ulDeviceConfigCap & (uint)Gdi32APIDI.EDIDOverRide.FORCE1080P), (deviceConfig.ulOverrideDeviceData & (uint)Gdi32APIDI.EDIDOverRide.FORCE1080P));
-                    }
+                        TraceDisplayDiagnostic("GetDeviceTroubleShootInfo(ForceModeInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("ulDeviceConfigCap=0x{0:X8} ulOverrideDeviceData=0x{1:X8}", deviceConfig.ulDeviceConfigCap, deviceConfig.ulOverrideDeviceData));
+                    }
+                    else
+                    {
+                        // Without the extended flag every mode is reported unsupported and
+                        // disabled, which looks the same as a display that supports none of them.
+                        TraceDisplayDiagnostic("GetDeviceTroubleShootInfo(ForceModeInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DISPLAY_GETDEVICECONFIG_1 not set in ulDeviceConfigCapEx=0x{0:X8}; modes reported unsupported", deviceConfig.ulDeviceConfigCapEx));
+                    }
+                }
+                else
+                {
+                    TraceDisplayDiagnostic("GetDeviceTroubleShootInfo(ForceModeInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DIGetDisplayDeviceConfig returned {0}; modes reported unsupported", result));
                 }
             }
             catch (System.Exception except)
@@ -236,13 +264,27 @@
                     deviceConfig.ulDeviceConfigOption = (uint)Gdi32APIDI.EDeviceSettingsOptionDefine.DISPLAY_TROUBLESHOOTING_SETTINGS;
 
                     result = DemDI.DISetDisplayDeviceConfig(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref deviceConfig);
-                }
-            }
-            catch (System.Exception except)
-            {
-                throw new System.Exception(except.Message);
-            }
-            return result;
+                    TraceDisplayDiagnostic("SetDeviceTroubleShootInfo(ForceModeInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DISetDisplayDeviceConfig returned {0} for ulDeviceData=0x{1:X8}", result, deviceConfig.ulDeviceData));
+                }
+                else
+                {
+                    TraceDisplayDiagnostic("SetDeviceTroubleShootInfo(ForceModeInfoStruct)", demAdapterIndex_, displayIndex_, string.Format("DIGetDisplayDeviceConfig returned {0}; nothing written", result));
+                }
+            }
+            catch (System.Exception except)
+            {
+                throw new System.Exception(except.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the operation, the DEM
+        /// adapter index and the display index, so lines from several displays can be told apart.
+        /// </summary>
+        private void TraceDisplayDiagnostic(string operation_, int demAdapterIndex_, int displayIndex_, string message_)
+        {
+            Trace.WriteLine(string.Format("DeviceCommonSettings_0601.{0} adapter={1} display={2}: {3}", operation_, demAdapterIndex_, displayIndex_, message_));
         }
         /// <summary>
         /// The inputs are already masked, so a value greater than zero means the bit was set.
@@ -342,6 +384,10 @@
                         modeIndex++;
                     }
                 }
+
+                // The code that ended the enumeration is traced before it may be replaced, since
+                // the caller never sees it when at least one mode was read.
+                TraceDisplayDiagnostic("GetDisplayCustomizedMode", demAdapterIndex_, displayIndex_, string.Format("{0} customized mode(s) read; DIGetDisplayCustomizedMode returned {1} at index {0}", modeIndex, result));
 
                 // When at least one mode was read, the failure that ended the loop is replaced by
                 // 0. When none was read, the code from index 0 is returned together with an empty
@@ -498,6 +544,22 @@
 
                 result = DemDI.DIGetXDTVMode(AdapterInformation.GetDeviceName(demAdapterIndex_), displayIndex_, ref SupportedXDTVModes);
 
+                if (0 != result)
+                {
+                    TraceDisplayDiagnostic("GetXDTVModeListInfo", demAdapterIndex_, displayIndex_, string.Format("DIGetXDTVMode returned {0}; modeList_ left null", result));
+                }
+                else
+                {
+                    // Each mode takes eight entries, so a reported count beyond the array's
+                    // capacity means reading the modes below runs past the end of sModes.
+                    int modeEntries = (null == SupportedXDTVModes.sModes) ? 0 : SupportedXDTVModes.sModes.Length;
+                    TraceDisplayDiagnostic("GetXDTVModeListInfo", demAdapterIndex_, displayIndex_, string.Format("DIGetXDTVMode reported {0} mode(s); mode array holds {1} entries", SupportedXDTVModes.ulNumOfXDTVModes, modeEntries));
+                    if ((long)SupportedXDTVModes.ulNumOfXDTVModes * 8 > modeEntries)
+                    {
+                        TraceDisplayDiagnostic("GetXDTVModeListInfo", demAdapterIndex_, displayIndex_, "reported mode count exceeds the mode array; reading the modes will fail");
+                    }
+                }
+
                 if (0 == result)
                 {
                     // The temporary list is sized from the mode count the driver reported.
